Resolving a PAM account counts a PAM credential use too early. The analytics event is recorded before the current data source is checked, before the checkout and before any value is resolved, so attempts that end in a cancelled connection are counted like successful ones. On a data source that cannot serve PAM accounts, the base resolution also runs although the attempt cannot succeed.

An unsuitable data source should cancel the connection before any other work starts, as an unsupported entry type already does. The event should be recorded only for accounts that really resolve. Messages, exceptions and resolved values must stay the same.

The resolver has two preconditions, and today it treats them differently. The entry type check sits ahead of `base.Execute`, and its comment gives the reason: an unsupported type should cancel without running the base step or logging analytics. The data source check has the same nature, since nothing can be checked out unless the current data source is an `RDMSConnectionDataSource`. Yet it comes after both `base.Execute` and `AddCredentialConnectionEvent("PAM")`. By the time the code finds that the attempt is hopeless, the base step has run and the event is already recorded.

The analytics call has a second problem that reordering the data source check alone would not cure. It also precedes the checkout and the call whose outcome lands in `resolved`. When `resolved` is false the method throws `UserCancelConnectionException`, but the attempt has been counted. The same holds if `HandleCheckoutProcess` throws, which is probably what happens when a checkout is refused or abandoned. So the number mixes accounts that were used with accounts that were only tried.

Take an owner that supports PAM credentials while the current data source is of some other type. Under the present lines the base step runs, one "PAM" event is recorded, the cast gives null, the debug line is written and the exception is thrown. Under the new lines the cast is tried first, so the same debug line and the same exception come out, but the base step does not run and the event count stays at zero.

Now take the same owner on an RDMS data source, where the resolution returns false. Today that leaves one event behind and a cancelled connection. Afterwards the base step and the checkout still run as they do now, the exception is still thrown, and no event is recorded. If the resolution returns true instead, there is exactly one event in both cases. The only difference is that it is recorded after the values are obtained, just before they are copied onto the resolver.

I keep the entry type check first and put the data source check second. If both conditions fail, the user still gets the message about the entry type, which is what happens now. The other order would end such an attempt with only a debug line and lose the explanation. The `NotResolve` exit stays ahead of both, so that mode still returns false without looking at the owner or the data source.

For the data source check I move the cast, the debug line and the throw into a small private method that returns the typed data source. The body of `Execute` then reads as two preconditions, the base step, the checkout and the resolution. Writing the block inline at the new position would work equally well, but the order is the whole point here and it is easier to see with one line per step. The log text keeps its present wording, even though its prefix does not match the method it is written from, because someone may search logs for it.

One alternative is to leave the event where it is and add another one for failures. That would need a new event name and would still leave the existing "PAM" count inflated. Another is to record the event straight after the data source check, which fixes the first case but not a failed resolution. Recording it once `resolved` is known to be true covers every cancelled path with a single call and no flag.

Moving the data source check ahead of `base.Execute` assumes that the base step does not itself change which data source is current. That would be surprising for a credential resolver, but it still has to be checked in the base class before this goes in. I also leave the return value of `base.Execute` ignored, as it is now. Acting on it could cancel connections that work today, and nothing in this problem calls for it.

Callers need no change. The inherited resolver constructs this class and uses the boolean from `Execute`, and the signature, the true result and the exception type all remain. What a caller can notice is that the base step no longer runs on an unsuitable data source, and that the PAM count will probably drop where attempts are often cancelled. Whoever reads that number should be told that its meaning has narrowed to resolved accounts. The file's opening comment describes the old sequence, so it has to be rewritten with the code.

Tests should pin down the order as well as the outcomes. With an unsuitable data source, I would expect the cancel exception, no base step and no event. With an unsupported entry type on that same data source, the error message must still appear. With a checkout that throws, or a resolution that returns false, there must be no event. With a successful resolution there must be one event, a true result and the same user name, domain, password and flags as before.

@@ -1,10 +1,11 @@
 /*
  * Resolves a PAM account into the user name, password, domain and permission flags of a
- * connection. It first checks that the owner supports PAM credentials, runs the base resolution
- * and records an analytics event. The current data source must be an RDMS data source, because its
- * methods drive the checkout through PAMManager. CredentialService then fills the values, which
- * are copied onto the resolver. Each failure detected here raises UserCancelConnectionException,
- * and false is returned only in NotResolve mode.
+ * connection. Two conditions are checked before any other work: the owner must support PAM
+ * credentials, and the current data source must be an RDMS data source, because its methods drive
+ * the checkout through PAMManager. The base resolution and the checkout follow. CredentialService
+ * then fills the values, which are copied onto the resolver. The analytics event is recorded only
+ * once the account is resolved, so cancelled attempts are not counted. Each failure detected here
+ * raises UserCancelConnectionException, and false is returned only in NotResolve mode.
  */
 #region
 
@@ -29,26 +30,20 @@
             if (CredentialResolveMode == CredentialResolveMode.NotResolve)
                 return false;
 
-            // Checked before base.Execute, so an unsupported entry type shows the error and
-            // cancels without running the base step or logging analytics.
+            // Checked before the data source, so an unsupported entry type always shows the error,
+            // and before base.Execute, so it cancels without running the base step or logging
+            // analytics.
             if (!owner.SupportPAMCredential)
             {
                 UIService.ShowErrorMessage(MsgResources.ThisEntryTypeDoesNotSupportPamAccount);
                 throw new UserCancelConnectionException();
             }
 
+            // Also checked before base.Execute: without an RDMS data source the account cannot be
+            // checked out, so there is no point in starting the resolution.
+            var ds = GetRdmsDataSource();
+
             base.Execute(credConnection, owner, destination);
-
-            AnalyticsService.AddCredentialConnectionEvent("PAM");
-
-            // The as cast gives null for any other data source type, which is logged at debug
-            // level and cancels the connection.
-            var ds = ConnectionManager.CurrentDataSource as RDMSConnectionDataSource;
-            if (ds == null)
-            {
-                LogManager.LogDebug("ApplyPamCredentialReplacement: CurrentDataSource is not RDMS");
-                throw new UserCancelConnectionException();
-            }
 
             string username;
             string password;
@@ -58,7 +53,8 @@
             bool useCustomPassword;
 
             // Checkout happens before resolving, with the data source methods passed as delegates;
-            // the user ID is null when the engine or its user is missing.
+            // the user ID is null when the engine or its user is missing. If the checkout throws,
+            // the attempt ends here and no analytics event is recorded.
             PAMManager.HandleCheckoutProcess(
                 credConnection.ID,
                 ds.GetPamNextAction,
@@ -77,6 +73,10 @@
             if (!resolved)
                 throw new UserCancelConnectionException();
 
+            // Recorded only now, so that the event counts resolved accounts and not attempts that
+            // were cancelled by the data source check, the checkout or the resolution.
+            AnalyticsService.AddCredentialConnectionEvent("PAM");
+
             UserName = username;
             Domain = domain;
             CanViewPassword = passwordVisible;
@@ -87,5 +87,20 @@
 
             return true;
         }
+
+        // Returns the current data source when it can drive a PAM checkout. The as cast gives null
+        // for any other data source type, which is logged at debug level and cancels the
+        // connection.
+        private RDMSConnectionDataSource GetRdmsDataSource()
+        {
+            var ds = ConnectionManager.CurrentDataSource as RDMSConnectionDataSource;
+            if (ds == null)
+            {
+                LogManager.LogDebug("ApplyPamCredentialReplacement: CurrentDataSource is not RDMS");
+                throw new UserCancelConnectionException();
+            }
+
+            return ds;
+        }
     }
 }
